Asking for the statement of an account today means always giving both the de and ate dates in the query string. Leaving either out gets the generic "cannot read" rejection. The most common request is "this year so far", so callers should be able to omit the dates and get a sensible default period. Dates that are given must behave exactly as they do now.

The contas/{conta}/extrato route takes de and ate as plain DateOnly parameters. They are not in the route template, so they bind from the query string, and both are required. If either is missing or unreadable, binding throws BadHttpRequestException. Because ThrowOnBadRequest is on, TraduzirErrosAsync turns that into the "cannot read" message. The result is that a bare GET contas/caixa/extrato fails, even though any member could reasonably mean "the statement for this year up to now". Every client has to work out today's date and the first of January itself just to ask the obvious question.

I want the defaults to live in the route mapping rather than in IContas. ExtratoAsync already takes a concrete period, and its signature belongs to the Application layer, so I should not touch it from here. The smallest change is to make both parameters DateOnly? and resolve them before the call. A missing ate becomes today. A missing de becomes the first of January of the resolved ate's year. I compute the default start from ate and not from today, so that ?ate=2023-06-30 on its own means the first half of 2023 and does not produce an inverted range running from 2024 back to 2023. I also considered giving both dates fixed defaults independently. I rejected that because it makes a lone ate in an earlier year almost useless.

I keep the resolution in a small private static helper that takes today as an argument and does not read the clock itself. That keeps the rule pure and easy to test: give it (null, null, 2024-05-10) and expect (2024-01-01, 2024-05-10). The route lambda becomes a block body that gets today from DateOnly.FromDateTime(DateTime.Today), calls the helper and returns the task from ExtratoAsync as before. The response shape does not change.

Edge cases. A value that is present but unreadable, such as ?de=abc, still fails nullable DateOnly binding and gets the same "cannot read" message. That behaviour stays as it is, and the comment above the route must say so. If de is given with no ate and de lies in the future, the range runs from that date to today. I pass it through without a new check, because rejecting inverted ranges is not what this change is for, and whatever ExtratoAsync does with them today it still does. The header comment claims query values pass through unchanged, so I qualify it to mention the filled-in extrato period.

Examples. Today, GET contas/caixa/extrato with no query is rejected with "cannot read". Afterwards, on 10 May 2024 it asks ExtratoAsync for 2024-01-01 to 2024-05-10. GET contas/caixa/extrato?ate=2023-06-30 is rejected today and afterwards asks for 2023-01-01 to 2023-06-30. A request with both dates gets exactly the same period as now. A test should pin down all three cases, plus the "cannot read" response for ?de=abc.

@@ -1,6 +1,7 @@
 /*
  * Maps five route groups onto Application services and passes route values, query values and
- * bodies through unchanged. Each group sets a minimum policy. For contas, orcamentos, despesas and
+ * bodies through unchanged, except that a contas extrato without de or ate gets a default period.
+ * Each group sets a minimum policy. For contas, orcamentos, despesas and
  * fornecedores that minimum is Membro, so any member can read, and each write adds
  * SoAdministrador. All of conta-corrente is for administrators only. Null results from services
  * become 404 through OuNaoEncontrado or Pdf, and a PDF is returned as a file.
@@ -27,11 +28,16 @@
         // administrator role.
         var contas = rotas.MapGroup("contas").SoMembro();
         contas.MapGet("", (IContas servico, CancellationToken ct) => servico.ResumoAsync(ct));
-        // de and ate are not in the route, so they bind from the query string as DateOnly. A
-        // missing or unreadable value throws BadHttpRequestException, and because
-        // ThrowOnBadRequest is on, TraduzirErrosAsync turns it into the "cannot read" message.
-        contas.MapGet("{conta}/extrato", (string conta, DateOnly de, DateOnly ate, IContas servico, CancellationToken ct) =>
-            servico.ExtratoAsync(conta, de, ate, ct));
+        // de and ate are not in the route, so they bind from the query string as DateOnly. Either
+        // may be left out: ate then defaults to today and de to 1 January of ate's year, so a bare
+        // extrato gives the year to date. A value that is present but unreadable still throws
+        // BadHttpRequestException, and because ThrowOnBadRequest is on, TraduzirErrosAsync turns
+        // it into the "cannot read" message.
+        contas.MapGet("{conta}/extrato", (string conta, DateOnly? de, DateOnly? ate, IContas servico, CancellationToken ct) =>
+        {
+            var (inicio, fim) = PeriodoDoExtrato(de, ate, DateOnly.FromDateTime(DateTime.Today));
+            return servico.ExtratoAsync(conta, inicio, fim, ct);
+        });
         contas.MapPost("transferencias", (PedidoDeTransferencia pedido, IContas servico, CancellationToken ct) =>
             servico.TransferirAsync(pedido, ct)).SoAdministrador();
         // A transfer is cancelled by posting to its anulacao sub-path, not by a DELETE.
@@ -111,4 +117,15 @@
         fornecedores.MapDelete("{fornecedorId:guid}/desactivacao", (Guid fornecedorId, IFornecedores servico, CancellationToken ct) =>
             servico.ReactivarAsync(fornecedorId, ct)).SoAdministrador();
     }
+
+    /// <summary>
+    /// Fills in a missing extrato period: ate defaults to hoje, and de to 1 January of the year of
+    /// the resolved ate. Values that are given are returned unchanged.
+    /// </summary>
+    private static (DateOnly De, DateOnly Ate) PeriodoDoExtrato(DateOnly? de, DateOnly? ate, DateOnly hoje)
+    {
+        var fim = ate ?? hoje;
+        var inicio = de ?? new DateOnly(fim.Year, 1, 1);
+        return (inicio, fim);
+    }
 }
